When secure storage fails, the field encryption service carries on with keys that exist only in memory and writes a log line. Initialization then completes exactly as it does when the keys are safely stored. Callers cannot tell that whatever they encrypt now will be unreadable after a restart, nor whether the keys are old or new.

Let callers ask, once initialization is done, where the keys in use come from and whether they will survive the session. Let them also request another attempt at storing keys that could not be stored. Keys that could not be read must never be overwritten. Initialization itself should behave as it does today.

The part of initialization that matters here is what happens once a key and an IV have been generated. The code tries to write both to secure storage, and if a write throws, the exception is caught and logged with the text that keys will be regenerated on next startup. After that the method goes on to set `_initialized` to true, exactly as on the good path.

There is a second way to end up with keys that live only in memory. When loading throws something other than a `FormatException`, `readFailed` becomes true and the store step is skipped, so that a temporary read problem does not destroy keys that are still in storage. That is a sensible choice, but it also ends in the same `_initialized = true` with nothing handed to the caller.

So there are really four outcomes: keys loaded, keys generated and stored, keys generated but not stored, and keys generated because the stored ones could not be read. The class knows which one occurred at the moment it happens and then forgets it. A log line is of no use to an application that wants to hold back a write, warn the user, or discard old records that can no longer be read.

I want to record that outcome and expose it. An enum fits better than a boolean such as "keys are persistent", because the two memory-only cases call for different reactions. If storing failed, writing again is harmless and useful. If reading failed, writing again would replace keys that a later start may well read successfully. Likewise, loaded and newly generated keys are both durable, but only the loaded ones can open values from earlier sessions.

For the reading side I add a `KeyStatus` property. It returns `NotInitialized` until `_initialized` is set, and only then the recorded value. This matters because the recorded value is `NotStored` for a short while during initialization, between generating the keys and finishing the writes. Without the check on the flag, a caller polling from another thread could see a failure that has not happened. The existing flag is volatile and set last, so the status is in place by the time it reads true.

The status field itself is volatile as well, because it can change after initialization, when a later attempt to store the keys succeeds. An enum with the default underlying type is allowed to be volatile in C#, so no lock is required just to read it.

For the second half of the request I add `StoreSessionKeysAsync`. It awaits `InitializeAsync` first, so it is safe to call at any time, and then writes only if the status is `NotStored`. It returns whether the keys in use are in secure storage. For loaded or already stored keys that means true without any write, and for the unread case it means false, also without any write.

The two writes and their catch move into a private `StoreKeysAsync`, shared by initialization and the repeated attempt. The key names, the order of key before IV, the base64 form and the warning text all stay as they are, so what lands in storage is unchanged. The helper only ever raises the status to `Generated` after both writes have returned; it never lowers it. Initialization sets `NotStored` beforehand. That way, if two callers retry at once and one succeeds while the other fails, the success is not undone. Both would be writing the same key and IV anyway, so I see no need for a semaphore.

Take a first start with empty storage where the write of the key succeeds and the write of the IV throws an `IOException`. Under the present lines the warning is logged, `_initialized` becomes true, and the caller sees a normally completed task. Under the new lines the same warning is logged and the same task completes, but `KeyStatus` is `NotStored`. If storage has recovered when `StoreSessionKeysAsync` is called, both values are written, the method returns true and the status becomes `Generated`. If it has not, the warning is logged again and the result is false.

Now take a start where reading storage throws an `UnauthorizedAccessException`. Today `readFailed` is true, a new key and IV are generated, the `if (!readFailed)` branch is skipped, and nothing outside learns of it. With the change `KeyStatus` is `StoredKeysUnread`, and `StoreSessionKeysAsync` returns false without touching storage. The caller can then decide to postpone writing sensitive fields until a later start.

I considered retrying inside `InitializeAsync` whenever the status is `NotStored`. It would need no new public method, but it would give a completed initialization new side effects for every existing caller, and they would still not know the result. I also considered reading storage again in the middle of a session after a read failure. That would swap the key under values already encrypted with the temporary one, so I leave it out.

A `FormatException` while loading deserves a thought too. There `readFailed` stays false, so the unusable stored text is replaced, as it is today, and the status ends as `Generated`, or as `NotStored` if the write fails. The description of `Generated` therefore has to say that values from before do not decrypt, which is equally true on a fresh install, where there simply are none.

The application registers this class as the lazy singleton behind `IFieldEncryptionService`, so consumers probably hold the interface. The new members sit on the class, which keeps that registration compiling as it does now. Whether the interface should carry them as well still has to be checked against its other implementers, such as test doubles; until then a consumer needs the concrete type to reach them.

Tests should use a fake secure storage and pin down each status: loaded with two valid base64 values, generated with empty storage, not stored when a write throws, and unread when a read throws. The last one should also assert that no write happens, neither during initialization nor after `StoreSessionKeysAsync`. A further test should let the second write fail once, retry, and check that the stored key and IV let a fresh service instance decrypt a value encrypted before the retry. Finally, the status should be `NotInitialized` while a write is still pending.

@@ -9,6 +9,41 @@
 namespace LannoDor.Core.Services
 {
     /// <summary>
+    /// Where the encryption keys in use come from and whether they outlive the session.
+    /// </summary>
+    public enum FieldEncryptionKeyStatus
+    {
+        /// <summary>
+        /// Initialization has not finished, so it is not known yet which keys will be used.
+        /// </summary>
+        NotInitialized,
+
+        /// <summary>
+        /// The keys were read from secure storage, so values encrypted with them in earlier
+        /// sessions can be decrypted.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// New keys were generated in this session and stored. Values encrypted with earlier keys
+        /// cannot be decrypted.
+        /// </summary>
+        Generated,
+
+        /// <summary>
+        /// New keys were generated, but storing them failed. Values encrypted now are lost with
+        /// the session unless a later attempt to store the keys succeeds.
+        /// </summary>
+        NotStored,
+
+        /// <summary>
+        /// Secure storage could not be read, so new keys are used for this session only. They are
+        /// never stored, because a later start may be able to read the stored ones again.
+        /// </summary>
+        StoredKeysUnread
+    }
+
+    /// <summary>
     /// Service for encrypting and decrypting sensitive field values using AES-256.
     /// Keys are hardware-backed (Keychain on iOS, EncryptedSharedPreferences on Android).
     /// Cross-device decryption is not supported (fresh install generates new keys).
@@ -36,6 +71,11 @@
         /// task running on another thread.
         /// </summary>
         private volatile bool _initialized;
+        /// <summary>
+        /// Assigned before _initialized is set. Volatile because storing the keys later can still
+        /// change it.
+        /// </summary>
+        private volatile FieldEncryptionKeyStatus _keyStatus;
         private Task _initializationTask;
         private readonly object _initLock = new();
 
@@ -46,6 +86,14 @@
             _secureStorage = secureStorage;
             _logger = loggerFactory.GetLogger<FieldEncryptionService>();
         }
+
+        /// <summary>
+        /// Tells where the keys in use come from and whether they are in secure storage.
+        /// Stays NotInitialized until initialization has finished, so the steps in between are
+        /// never reported.
+        /// </summary>
+        public FieldEncryptionKeyStatus KeyStatus =>
+            _initialized ? _keyStatus : FieldEncryptionKeyStatus.NotInitialized;
 
         /// <summary>
         /// Initialize encryption keys from secure storage or generate new ones.
@@ -85,6 +133,7 @@
                     // Invalid base64 throws here and is handled below like a load failure.
                     _key = Convert.FromBase64String(keyBase64);
                     _iv = Convert.FromBase64String(ivBase64);
+                    _keyStatus = FieldEncryptionKeyStatus.Loaded;
                 }
             }
             catch (Exception ex)
@@ -93,7 +142,8 @@
                 // fall through to generation. Log but don't rethrow.
                 _logger.Warn(ex, "Failed to load encryption keys from secure storage, will regenerate");
                 // Only stored values that are not valid base64 are replaced; after a read error
-                // the new keys stay in memory, so the stored ones are not overwritten.
+                // the new keys stay in memory, so the stored ones are not overwritten. KeyStatus
+                // reports that case as StoredKeysUnread.
                 readFailed = ex is not FormatException;
                 _key = null;
                 _iv = null;
@@ -112,26 +162,64 @@
                 _key = aes.Key;
                 _iv = aes.IV;
 
-                try
+                // Until both values are written the keys exist only in memory. StoreKeysAsync
+                // raises the status once they are stored.
+                _keyStatus = readFailed
+                    ? FieldEncryptionKeyStatus.StoredKeysUnread
+                    : FieldEncryptionKeyStatus.NotStored;
+
+                if (!readFailed)
                 {
-                    // Store in secure storage (hardware-backed on iOS/Android)
-                    if (!readFailed)
-                    {
-                        await _secureStorage.SetValue(KeyStorageKey, Convert.ToBase64String(_key)).ConfigureAwait(false);
-                        await _secureStorage.SetValue(IvStorageKey, Convert.ToBase64String(_iv)).ConfigureAwait(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // If we can't persist the keys, we still have them in memory for this session.
-                    // Next startup will regenerate, which is safe (records will fail to decrypt, but no crash).
-                    _logger.Warn(ex, "Failed to persist encryption keys to secure storage, keys will be regenerated on next startup");
+                    await StoreKeysAsync().ConfigureAwait(false);
                 }
             }
 
             // Set only after the key and IV are assigned, so readers never see the flag without
             // them.
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Try again to store keys that could not be stored when they were generated.
+        /// Initializes the service first if that has not happened yet.
+        /// Returns true if the keys in use are in secure storage, whether or not this call wrote
+        /// them. Returns false if storing failed again, or if the stored keys could not be read:
+        /// those are never overwritten.
+        /// </summary>
+        public async Task<bool> StoreSessionKeysAsync()
+        {
+            await InitializeAsync().ConfigureAwait(false);
+
+            // Concurrent calls may both get here; they write the same key and IV.
+            if (_keyStatus == FieldEncryptionKeyStatus.NotStored)
+            {
+                await StoreKeysAsync().ConfigureAwait(false);
+            }
+
+            return _keyStatus is FieldEncryptionKeyStatus.Loaded or FieldEncryptionKeyStatus.Generated;
+        }
+
+        /// <summary>
+        /// Write the current key and IV to secure storage. A failure is logged, not thrown, and
+        /// leaves the status as it was.
+        /// </summary>
+        private async Task StoreKeysAsync()
+        {
+            try
+            {
+                // Store in secure storage (hardware-backed on iOS/Android)
+                await _secureStorage.SetValue(KeyStorageKey, Convert.ToBase64String(_key)).ConfigureAwait(false);
+                await _secureStorage.SetValue(IvStorageKey, Convert.ToBase64String(_iv)).ConfigureAwait(false);
+
+                _keyStatus = FieldEncryptionKeyStatus.Generated;
+            }
+            catch (Exception ex)
+            {
+                // If we can't persist the keys, we still have them in memory for this session.
+                // Unless a later attempt succeeds, next startup will regenerate, which is safe
+                // (records will fail to decrypt, but no crash).
+                _logger.Warn(ex, "Failed to persist encryption keys to secure storage, keys will be regenerated on next startup");
+            }
         }
 
         /// <summary>
